Member lookup lets a base member come back after something between it and the derived type should have hidden it. Take `class A { public void M(int x) {} }`, `class B : A { public int M; }` and `class C : B { public void M() {} }`. Looking up M on C yields both `C.M()` and `A.M(int)`, so `c.M(5)` binds to the method that B's field hides. The C# rule is that a field, property or other non-method hides everything of that name in its own bases, even when a more derived method hides the non-method itself. Lookup should follow that rule for classes, interfaces and type parameters.

Lookup walks the types from SearchTypes in order, most derived first. For each type it collects the same-name members that pass the mask, user-callability and access tests. Methods and indexers count as a "group" and pile up across the walk. When a non-group member turns up, there are two paths. If the type was reached with nothing collected yet, it becomes the sole result and the walk ends. If an earlier type has already supplied group members (hadGroup), the non-group member is skipped with a bare continue and the walk carries on into the next base.

That second path is the weak spot. Skipping the member is correct, because the derived methods hide it. Carrying on as if it had never existed is not. Under the language rule, a field, property, event or constant declared in a type removes every member of that name declared in that type's bases. That still holds when a more derived method removes the field itself. The two hidings stack, so nothing below the field can come back.

With the three classes from the task, a lookup of M on C currently works like this. C supplies M(), so Results holds one slot. B is reached with hadGroup true, and its field M is dropped by the continue. A is reached next. FindSameSignature compares A.M(int) against C.M(), the parameter lists (int) and () differ, and A.M(int) is appended. Results ends with two slots, C.M() and A.M(int), and DeclTypes holds C and A. Overload resolution then happily picks A.M(int) for an int argument. The correct set is only C.M().

I want the hidden non-method to keep its hiding effect on its own bases while it stays out of the results itself. I keep a set of types that are out of the walk. When the hadGroup path skips a non-method, every base of the type that declares it goes into that set. The foreach over SearchTypes then passes over any type found in the set before it prepares the aggregate or looks at its members. For the example, hiding B's field puts A and object into the set. A is never searched, and Results ends with the single slot for C.M().

One alternative is simply to return at that point, as the non-group path already does when nothing has been collected. That is right for a plain class chain, where every later type is a base of the hiding type. It is wrong for interfaces and type parameters. There, types that come later in the walk are not necessarily bases of the type with the field. A property in I2 must not hide members of an unrelated I4 that the same interface also inherits. The set of bases handles both shapes with one mechanism, so I prefer it over a special case per kind.

The bases themselves come from a small helper next to Swt. For a class it is the GetBaseClass chain starting above the type. For an interface it is every interface in GetIfacesAll, plus object, since lookup on an interface type already ends with object, as SearchTypes shows. The helper calls EnsureState on the type before it reads GetIfacesAll, the same way SearchTypes does. It yields AGGTYPESYMs, and the set relies on those being shared instances for the same type. SameTypes already compares types by reference, so that seems safe.

The mechanism only works if a base is never searched before a type that can hide it. For classes and interfaces SearchTypes already guarantees that. Its comment says as much, and the interface case sorts by GetIfacesAll count, and a derived interface always has strictly more interfaces than any of its bases. The type-parameter case does not sort. It yields AllInterfaces in whatever order that array has. Suppose T is constrained to I1 and I2, with I2 deriving from I1, I1 declaring a property P and I2 a method P(), and AllInterfaces listing I1 before I2. Today the base-class chain yields object first, then I1. P is then a non-group found with nothing collected, so the property becomes the sole result and the walk returns. I2's method, which should hide it, is never reached. That is the same hiding rule broken by order alone. It would also defeat the new set, because a base listed early is searched before anything can take it out of the walk.

So for a type parameter I order the interfaces exactly as the interface case does: descending by GetIfacesAll count, with the stable sort keeping AllInterfaces order for ties. The base-class chain still comes first, unchanged. With that order the I1/I2 example searches I2 first and collects P(). I1 is then a hidden non-group that takes its bases out of the walk, and the result is the method. When no interface derives from another, the counts may still differ, so the interfaces can come out in a different order than AllInterfaces. Only their relative order changes, and ties keep their old order.

One edge case stays loose by design. For a type parameter, object is part of the base-class chain and is searched before any interface. An interface property hidden by methods therefore adds object to the set after object has already been searched. The set cannot undo that, and Results keeps whatever object supplied. I note this in the comment on SearchTypes rather than reorder object for type parameters, because that would change what the lookup returns in far more common cases.

Several cases stay as they are. Access is checked before the group test, so an inaccessible non-method still hides nothing, which matches the language. The path where the first non-group is found with nothing collected still adds it and returns true. Same-signature hiding through FindSameSignature and the DeclTypes adjustment for overrides are untouched. A lookup with NoBases on a class or interface yields one type, so the set never matters there. The set is local to each call, so a second Lookup on the same instance starts with nothing excluded, while Results still carries over as the doc comment says. A small visible difference is that Inaccessible can no longer be filled from a type that was taken out of the walk. That is right, since those members are hidden anyway.

Null entries need no special care. SearchTypes can yield null through its `as AGGTYPESYM` casts, and HashSet accepts and looks up null without complaint. The existing GetAggregate call behaves exactly as before for such an entry.

The comments have to follow the new behavior. That means the file header, the class summary that says any other kind "ends the search", the comment in the non-group branch, the note on SearchTypes about why order matters, and the type-parameter case that described AllInterfaces as yielded in array order.

A test should pin down three things. First, the three-class example, where lookup of M on C returns exactly one result, C.M(), with DeclTypes C. Second, an interface version: I3 : I2, I2 : I1, I3 with a method, I2 with a property and I1 with an overload of the method. Only I3's method should survive, and a member of an unrelated sibling interface must still be collected. Third, the type-parameter case with AllInterfaces listing the base interface first, where the method should win over the property. A plain chain with no intervening non-method must keep collecting overloads from every level as before.

@@ -2,8 +2,10 @@
  * Finds the members a name denotes in a type. SearchTypes yields the types to look in, most
  * derived first, and Lookup walks each one, filtering by kind mask, user-callability and
  * accessibility. Methods and indexers collect across the whole chain unless a member of the same
- * signature is already held, while any other kind stops the walk. Results and DeclTypes grow in
- * step, one slot per member.
+ * signature is already held, while any other kind stops the walk. A non-method that methods of a
+ * more derived type hide is skipped, yet it still hides every member of its own bases, so those
+ * types are left out of the rest of the walk. Results and DeclTypes grow in step, one slot per
+ * member.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 }
 
 // The members of a name in a type and its bases (SSCLI MemberLookup): methods and indexers from every type up the
-// chain, a member hiding a base one of the same signature; any other kind ends the search. DeclTypes: the type that
+// chain, a member hiding a base one of the same signature; any other kind ends the search, or, when methods of a
+// derived type already hide it, takes its own bases out of the search. DeclTypes: the type that
 // declares each slot, for the "most derived" rule of overloads.
 internal class MemberLookup
 {
@@ -41,8 +44,13 @@
     internal bool Lookup(COMPILER c, TYPESYM type, string name, AGGSYM context, SYMBMASK mask, MemLookFlags flags)
     {
         BSYMMGR sm = c.MainSymbolManager;
+        // Bases of a non-method that derived methods hid: that member hides all of their members,
+        // so they are not searched. SearchTypes gives a type before its base classes and base
+        // interfaces, so they are still ahead in the walk when they are added here.
+        HashSet<AGGTYPESYM> hiddenBases = new HashSet<AGGTYPESYM>();
         foreach (AGGTYPESYM ats in SearchTypes(c, type, (flags & MemLookFlags.NoBases) != 0))
         {
+            if (hiddenBases.Contains(ats)) continue;
             AGGSYM agg = ats.GetAggregate();
             c.EnsureState(agg, AggStateEnum.Prepared);
             bool hadGroup = Results.Count > 0;
@@ -59,9 +67,14 @@
                 if (!group)
                 {
                     // Once a more derived type has supplied methods, a non-method here is hidden
-                    // and skipped while the walk goes on. Otherwise it stops the search and
-                    // becomes the sole result if nothing was found yet.
-                    if (hadGroup) continue;       // hidden by the methods of a derived type
+                    // and skipped while the walk goes on, but it still hides the members of its
+                    // own bases: those types drop out of the walk. Otherwise it stops the search
+                    // and becomes the sole result if nothing was found yet.
+                    if (hadGroup)                 // hidden by the methods of a derived type
+                    {
+                        foreach (AGGTYPESYM b in BasesOf(c, ats)) hiddenBases.Add(b);
+                        continue;
+                    }
                     if (Results.Count == 0) { Results.Add(Swt(sym, ats)); DeclTypes.Add(ats); }
                     return true;
                 }
@@ -79,6 +92,20 @@
     }
 
     static SymWithType Swt(SYM sym, AGGTYPESYM ats) => new SymWithType { Sym = sym, AggTypeSym = ats };
+
+    // The bases whose members a member of ats hides: its base classes, or for an interface every
+    // interface it inherits and object, which lookup treats as a base of each interface.
+    static IEnumerable<AGGTYPESYM> BasesOf(COMPILER c, AGGTYPESYM ats)
+    {
+        c.EnsureState(ats, AggStateEnum.Prepared);
+        if (ats.IsInterfaceType())
+        {
+            foreach (TYPESYM i in ats.GetIfacesAll().List) yield return i as AGGTYPESYM;
+            yield return c.GetReqPredefType(PREDEFTYPE.OBJECT, false);
+            yield break;
+        }
+        for (AGGTYPESYM t = ats.GetBaseClass(); t != null; t = t.GetBaseClass()) yield return t;
+    }
 
     int FindSameSignature(COMPILER c, METHPROPSYM mps, AGGTYPESYM ats)
     {
@@ -103,7 +130,9 @@
         return true;
     }
 
-    // The types searched, most derived first (an interface before its bases: its members hide theirs).
+    // The types searched, most derived first (an interface before its bases: its members hide theirs). Lookup relies on
+    // this order: the bases a hidden non-method takes out of the walk must not have been searched already. The one
+    // exception is object for a type parameter, which comes with its base class chain ahead of its interfaces.
     internal static IEnumerable<AGGTYPESYM> SearchTypes(COMPILER c, TYPESYM type, bool noBases)
     {
         AGGTYPESYM obj = c.GetReqPredefType(PREDEFTYPE.OBJECT, false);
@@ -134,9 +163,13 @@
                 yield break;
             case TYVARSYM tv:
                 // A type parameter searches its base class chain, or object's when it has none,
-                // then each interface in AllInterfaces. Pointers and other kinds yield nothing.
+                // then each interface in AllInterfaces, sorted as an interface's bases are (most
+                // interfaces first, ties in AllInterfaces order) so that a derived interface is
+                // searched before its bases. Pointers and other kinds yield nothing.
                 foreach (AGGTYPESYM t in SearchTypes(c, tv.BaseClassSym ?? obj, noBases)) yield return t;
-                for (int i = 0; i < TypeArray.Size(tv.AllInterfaces); i++) yield return tv.AllInterfaces[i] as AGGTYPESYM;
+                List<TYPESYM> ifaces = new List<TYPESYM>();
+                for (int i = 0; i < TypeArray.Size(tv.AllInterfaces); i++) ifaces.Add(tv.AllInterfaces[i]);
+                foreach (TYPESYM iface in ifaces.OrderByDescending(x => (x as AGGTYPESYM)?.GetIfacesAll().Count)) yield return iface as AGGTYPESYM;
                 yield break;
         }
     }
